SearchCriteria has two helpers, one backed by the COM criteria object and one that serializes to a stream, and they repeat the same state and rules. Both hold the base search, the results list, the selection Ids and the parameter values. Both run the same validation and expose identical properties. The comma-separated selection format is written out twice. A change to validation or to the selection format in one helper can easily miss the other. I want that shared state and logic to live in one place, with every value sent to COM and every byte written to the stream staying exactly as it is today.

Both private helpers implement IHelper. Apart from how they send data out, they hold the same things. Each declares its own m_search, m_searchResultsList, m_parameterValues (a List<object>) and m_selectionList (an IList<Id>). Each has a private Validate that throws ArgumentException with CoreResource.InvalidSearchResultList, then with CoreResource.InvalidSearchCriteriaSearch. Each exposes SelectionList, ParameterValues, the get/set SearchResultsList, Conditions (from m_search.Conditions) and HasActiveNotifications (from m_search.GetIsActive()), with identical bodies.

The most fragile duplication is the selection string. DumpToUnmanaged in the system helper and WriteToStream in the proxy helper both build a StringBuilder, append each Id in "H" format followed by a comma, and cut the last character off. The proxy even carries a comment saying it is joined the same way as in SystemHelper. That sentence only stays true for as long as someone remembers to edit both copies. The reverse direction, splitting the COM object's private_SelectionList on commas and trimming each piece, lives only in the SystemHelper constructor. Yet it is the other half of the same format.

I will pull all of this into a private abstract base class nested in SearchCriteria, next to the two helpers. It holds the four shared fields as protected, with the same names, so the long DumpToUnmanaged and WriteToStream bodies keep compiling without edits. It takes the base search in its constructor. It exposes the five identical properties as public members, and the protected Validate. It has two protected methods for the selection format: one that loads Ids from a comma-separated string and one that joins the list back into one.

Each helper then derives from the base and still lists IHelper. C# maps interface members onto public members inherited from a base class, so the base does not have to implement IHelper itself. It also needs no abstract declarations for the members that differ, such as StaticListId, MaxRows, StartRow, SearchString and IncludeDescriptor. Those stay where they are, untouched.

I considered going further and making the base implement IHelper with abstract members for the rest. That would turn every remaining property in both helpers into an override. It would touch many more lines and change nothing a caller sees, so I am not doing it. I am also not sharing the parameter loop. The two loops look alike, but they differ on purpose for SearchReferenceParameter. The system helper assigns the column Id and then, when a search is set, the search Id as a second assignment. The proxy writes exactly one variant, the search Id if present and otherwise the column Id. That proxy layout is a stored stream format, so it has to stay exactly as it is.

The one real behavioural difference in the selection handling is what an empty list turns into. The system helper assigns null to m_searchCriteria.SelectionList, which clears whatever the COM object held. The proxy writes String.Empty through WriteAsCRString. To keep both, the shared join returns null for an empty list. The system helper assigns that result directly. The proxy replaces a null result with String.Empty before writing it. For a non-empty list the join is the same code as before: the Count check guarantees at least one appended comma, so the length reduction never goes negative.

Two examples. With Ids A and B in the selection list, the present code builds "A,B," and trims it to "A,B" in both helpers. The new join produces the same "A,B". SystemHelper assigns it to SelectionList, and ProxyHelper passes it to WriteAsCRString, so both get the same value as today. With an empty list, the system helper assigns null today and will still assign null. The proxy writes an empty string today and will write String.Empty, so the record bytes do not change.

Loading is just as direct. The constructor currently skips parsing when private_SelectionList is null or empty. Otherwise it splits on ',' and adds Id.Create(value.Trim()) for each piece, so "A, B" gives A and B. The load method returns early on a null or empty string and runs the same loop otherwise. The constructor calls it right after the results list is built from the COM list view.

Constructor order shifts slightly. m_search used to be assigned last in SystemHelper and after the two search strings in ProxyHelper. Now the base constructor assigns it before either body runs. Nothing in the SystemHelper constructor reads m_search. The COM cast still happens first in that body, and if it throws InvalidCastException the half-built object is thrown away, so the earlier assignment cannot be observed. In ProxyHelper the redundant m_search = baseSearch line goes away. baseSearch is still dereferenced directly for SearchResultsLimit and DefaultSearchResultsListId, so the null checks in the matching Create overload remain the reason that constructor is safe.

Validate moves with its messages and its order unchanged. It still runs at the top of DumpToUnmanaged and WriteToStream, before anything reaches COM or the stream. The small formatting difference between the two copies (the proxy wrote "if(" without a space) disappears, which has no effect.

Several comments must be mended so they stay true. The file header says the selection Ids and parameter values sit in managed lists in both helpers, and it should say they sit in the shared base. The class summaries for SystemHelper and ProxyHelper say values are held here or kept in their own fields. The "Comes from the base search" note on HasActiveNotifications moves to the base. The ParameterValues and selection list field notes now describe both helpers rather than only the COM one.

Nothing public changes. SearchCriteria still forwards every member to m_helper through IHelper, and IHelper keeps its members. Callers that add to ParameterValues, read SearchResultsList.Columns or Table.PrimaryKeyColumn, index into Conditions, check HasActiveNotifications, or call DumpToUnmanaged and WriteToStream get the same objects and the same outputs.

The tests I would want pin the format down in both directions. For a proxy criteria built over a search, WriteToStream should produce identical bytes with zero, one and two selection Ids. The empty case should still write an empty CR string. With a mocked COM criteria whose private_SelectionList is "A, B", SelectionList should hold two Ids, and DumpToUnmanaged should assign "A,B" back. After clearing the list, DumpToUnmanaged should assign null. Setting SearchResultsList to null should still make both DumpToUnmanaged and WriteToStream throw ArgumentException before anything is written.

@@ -3,9 +3,10 @@
  * overload that is called picks the helper that every member forwards to. SystemHelper wraps a COM
  * IRSearchCriteria: most properties read and write straight through to it, and COMExceptions are
  * converted. ProxyHelper keeps every value in its own fields and serializes them in a fixed order
- * to a StreamWriterHelper. Selection Ids and parameter values sit in managed lists in both
- * helpers, so callers set all properties first and then call DumpToUnmanaged (system) or
- * WriteToStream (proxy). The other call is empty in each helper.
+ * to a StreamWriterHelper. Selection Ids and parameter values sit in managed lists held by a base
+ * class that both helpers share, together with the search, the results list, validation and the
+ * selection string format. Callers set all properties first and then call DumpToUnmanaged
+ * (system) or WriteToStream (proxy). The other call is empty in each helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,119 @@
   public class SearchCriteria
   {
     /// <summary>
+    /// State and behaviour shared by both helpers: the base search, the results list, the
+    /// selection list and the parameter values, with the checks and the comma-separated selection
+    /// format both helpers rely on. Members are public so they satisfy IHelper in each helper.
+    /// </summary>
+    private abstract class HelperBase
+    {
+      protected Search m_search;
+      protected SearchResultsList m_searchResultsList;
+      /// <summary>
+      /// Filled by callers through ParameterValues. Nothing here leaves the helper until
+      /// DumpToUnmanaged or WriteToStream runs.
+      /// </summary>
+      protected List<object> m_parameterValues = new List<object>();
+      /// <summary>
+      /// Filled by callers through SelectionList, and by the system helper from the COM object's
+      /// selection list. Sent on as one joined string.
+      /// </summary>
+      protected IList<Id> m_selectionList = new List<Id>();
+
+      protected HelperBase(Search baseSearch)
+      {
+        m_search = baseSearch;
+      }
+
+      public IList<Id> SelectionList
+      {
+        get { return m_selectionList; }
+      }
+
+      public IList<object> ParameterValues
+      {
+        get { return m_parameterValues; }
+      }
+
+      public SearchResultsList SearchResultsList
+      {
+        get { return m_searchResultsList; }
+        set { m_searchResultsList = value; }
+      }
+
+      public IList<SearchCondition> Conditions
+      {
+        get { return m_search.Conditions; }
+      }
+
+      /// <summary>
+      /// Comes from the base search in both helpers, not from any COM criteria object.
+      /// </summary>
+      public bool HasActiveNotifications
+      {
+        get { return m_search.GetIsActive(); }
+      }
+
+      /// <summary>
+      /// The results list can become null through its setter, and the search comes from the caller,
+      /// so both are checked before either helper uses them.
+      /// </summary>
+      protected void Validate()
+      {
+        if (m_searchResultsList == null)
+          throw new ArgumentException(CoreResource.InvalidSearchResultList);
+
+        if (m_search == null)
+          throw new ArgumentException(CoreResource.InvalidSearchCriteriaSearch);
+      }
+
+      /// <summary>
+      /// Adds the Ids of a comma-separated string to the selection list. Each piece is trimmed
+      /// before parsing, so "A, B" gives two Ids, A and B. A null or empty string adds nothing.
+      /// </summary>
+      protected void LoadSelectionList(string selectionList)
+      {
+        if (String.IsNullOrEmpty(selectionList))
+          return;
+
+        string[] idArray = selectionList.Split(',');
+        foreach (string value in idArray)
+        {
+          m_selectionList.Add(Id.Create(value.Trim()));
+        }
+      }
+
+      /// <summary>
+      /// Joins the selection list with each Id in "H" format, so Ids A and B become "A,B". Returns
+      /// null for an empty list, leaving each helper to decide what an empty selection is sent as.
+      /// </summary>
+      protected string JoinSelectionList()
+      {
+        if (m_selectionList.Count == 0)
+          return null;
+
+        // The Count check above means at least one comma is appended, so the cut below never
+        // makes the length negative.
+        StringBuilder selectionList = new StringBuilder();
+        foreach (Id id in m_selectionList)
+        {
+          selectionList.AppendFormat("{0},", id.ToString("H"));
+        }
+
+        // Remove the last comma
+        selectionList.Length -= 1;
+        return selectionList.ToString();
+      }
+    }
+
+    /// <summary>
     /// Helper backed by a live COM criteria object. Scalar properties go to the COM object on every
-    /// get and set. The selection list and parameter values are held here until DumpToUnmanaged
-    /// copies them across.
-    /// </summary>
-    private class SystemHelper : IHelper
+    /// get and set. The selection list and parameter values are held in the base class until
+    /// DumpToUnmanaged copies them across.
+    /// </summary>
+    private class SystemHelper : HelperBase, IHelper
     {
       private IPrivate_SearchCriteria m_searchCriteria;
-      /// <summary>
-      /// Filled by callers through ParameterValues. Nothing here is sent to the COM object until
-      /// DumpToUnmanaged runs.
-      /// </summary>
-      private List<object> m_parameterValues = new List<object>();
-      private Search m_search;
-      private SearchResultsList m_searchResultsList;
-      /// <summary>
-      /// Loaded from the COM object's comma-separated selection list in the constructor, then
-      /// written back as one joined string by DumpToUnmanaged.
-      /// </summary>
-      private IList<Id> m_selectionList = new List<Id>();
 
       /// <summary>
       /// The cast throws InvalidCastException if the COM object does not also implement
@@ -53,23 +148,14 @@
       /// already holds.
       /// </summary>
       internal SystemHelper(IRSearchCriteria searchCriteria, Search baseSearch)
+        : base(baseSearch)
       {
         m_searchCriteria = (IPrivate_SearchCriteria)searchCriteria;
         m_searchResultsList = UserSearchResultsList.Create(m_searchCriteria.ListView);
 
-        string selectionList = m_searchCriteria.private_SelectionList;
-        if (!(String.IsNullOrEmpty(selectionList)))
-        {
-          // Each comma-separated piece is trimmed before parsing, so "A, B" gives two Ids, A and
-          // B. A null or empty string leaves the list empty.
-          string[] idArray = selectionList.Split(',');
-          foreach (string value in idArray)
-          {
-            m_selectionList.Add(Id.Create(value.Trim()));
-          }
-        }
-
-        m_search = baseSearch;
+        // Loaded from the COM object's comma-separated selection list, then written back as one
+        // joined string by DumpToUnmanaged.
+        LoadSelectionList(m_searchCriteria.private_SelectionList);
       }
 
       /// <summary>
@@ -81,26 +167,9 @@
       public void DumpToUnmanaged()
       {
         Validate();
-        if (m_selectionList.Count > 0)
-        {
-          // Every Id is written in "H" format with a trailing comma, and the last comma is then
-          // cut off. For Ids A and B this gives "A,B,", then "A,B". The cut runs only when the
-          // list has at least one Id, so the length never goes negative.
-          StringBuilder selectionList = new StringBuilder();
-          foreach (Id id in m_selectionList)
-          {
-            selectionList.AppendFormat("{0},", id.ToString("H"));
-          }
-
-          // Remove the last comma
-          selectionList.Length -= 1;
-          m_searchCriteria.SelectionList = selectionList.ToString();
-        }
-        else
-        {
-          // Assigning null when the list is empty clears any selection the COM object held before.
-          m_searchCriteria.SelectionList = null;
-        }
+        // The joined string is null when the list is empty, and assigning null clears any
+        // selection the COM object held before.
+        m_searchCriteria.SelectionList = JoinSelectionList();
 
         // Set the parameters
         foreach (object param in m_parameterValues)
@@ -190,19 +259,6 @@
       {
       }
 
-      /// <summary>
-      /// The results list can become null through its setter, and the search comes from the caller,
-      /// so both are checked here before they are used.
-      /// </summary>
-      private void Validate()
-      {
-        if (m_searchResultsList == null)
-          throw new ArgumentException(CoreResource.InvalidSearchResultList);
-
-        if (m_search == null)
-          throw new ArgumentException(CoreResource.InvalidSearchCriteriaSearch);
-      }
-
       public IRSearchCriteria IRSearchCriteria
       {
         get { return m_searchCriteria; }
@@ -238,11 +294,6 @@
         }
       }
 
-      public IList<Id> SelectionList
-      {
-        get { return m_selectionList; }
-      }
-
       /// <summary>
       /// Backed directly by the COM ResultsListLimit, so nothing is cached here.
       /// </summary>
@@ -270,17 +321,6 @@
             throw COMExceptionConverter.Convert(e);
           }
         }
-      }
-
-      public IList<object> ParameterValues
-      {
-        get { return m_parameterValues; }
-      }
-
-      public SearchResultsList SearchResultsList
-      {
-        get { return m_searchResultsList; }
-        set { m_searchResultsList = value; }
       }
 
       public int StartRow
@@ -402,33 +442,18 @@
           }
         }
       }
-
-      public IList<SearchCondition> Conditions
-      {
-        get { return m_search.Conditions; }
-      }
-
-      /// <summary>
-      /// Comes from the base search, not from the COM criteria object.
-      /// </summary>
-      public bool HasActiveNotifications
-      {
-        get { return m_search.GetIsActive(); }
-      }
-    }
-
-    /// <summary>
-    /// Helper with no COM object. Every value is kept in fields and only leaves through
-    /// WriteToStream, and DumpToUnmanaged does nothing.
-    /// </summary>
-    private class ProxyHelper : IHelper
+    }
+
+    /// <summary>
+    /// Helper with no COM object. Every value is kept in fields, its own or the base class's, and
+    /// only leaves through WriteToStream, and DumpToUnmanaged does nothing.
+    /// </summary>
+    private class ProxyHelper : HelperBase, IHelper
     {
       /// <summary>
       /// Written as the first value of every serialized record.
       /// </summary>
       private const short SEARCH_CRITERIA_VERSION = 4;
-      private Search m_search;
-      private SearchResultsList m_searchResultsList;
       private int m_searchResultsLimit;
       /// <summary>
       /// Defaults to -1 and is written as it stands when StartRow was never set.
@@ -437,8 +462,6 @@
       private string m_quickSearchString;
       private string m_fullTextSearchString;
       private bool m_includeDescriptor;
-      private List<object> m_parameterValues = new List<object>();
-      private IList<Id> m_selectionList = new List<Id>();
       private Id m_staticListId;
       private bool m_countOfMatchingRecordsRequestFlag;
 
@@ -450,12 +473,11 @@
       /// being null.
       /// </summary>
       internal ProxyHelper(Search baseSearch, UserProfile userProfile)
+        : base(baseSearch)
       {
         m_quickSearchString = String.Empty;
         m_fullTextSearchString = String.Empty;
 
-        m_search = baseSearch;
-       
         m_searchResultsLimit = baseSearch.SearchResultsLimit;
 
         SystemSearchResultsList defaultSearchResultsList =
@@ -493,26 +515,9 @@
         else
           writer.Write(m_staticListId.ToByteArray()); // Write staticListId
 
-        string selectionList;
-
-        // Joined the same way as in SystemHelper: Ids A and B become "A,B". With no Ids an empty
-        // string is written rather than null.
-        if (m_selectionList.Count > 0)
-        {
-          StringBuilder selectionListBuilder = new StringBuilder();
-          foreach (Id id in m_selectionList)
-          {
-            selectionListBuilder.AppendFormat("{0},", id.ToString("H"));
-          }
-
-          // Remove the last comma
-          selectionListBuilder.Length -= 1;
-          selectionList = selectionListBuilder.ToString();
-        }
-        else
-        {
-          selectionList = String.Empty;
-        }
+        // Joined by the same shared code as in SystemHelper: Ids A and B become "A,B". With no Ids
+        // an empty string is written rather than null.
+        string selectionList = JoinSelectionList() ?? String.Empty;
 
         writer.WriteAsCRString(selectionList);
         writer.Write(m_search.ConditionsOperator == LogicalOperatorType.Or);
@@ -647,18 +652,6 @@
       }
 
       /// <summary>
-      /// Same checks as the system helper. The results list can become null through its setter.
-      /// </summary>
-      private void Validate()
-      {
-        if(m_searchResultsList == null)
-          throw new ArgumentException(CoreResource.InvalidSearchResultList);
-
-        if(m_search == null)
-          throw new ArgumentException(CoreResource.InvalidSearchCriteriaSearch);
-      }
-
-      /// <summary>
       /// Always null, because this helper wraps no COM object.
       /// </summary>
       public IRSearchCriteria IRSearchCriteria
@@ -677,26 +670,10 @@
         set { m_staticListId = value; }
       }
 
-      public IList<Id> SelectionList
-      {
-        get { return m_selectionList; }
-      }
-
       public int MaxRows
       {
         get { return m_searchResultsLimit; }
         set { m_searchResultsLimit = value; }
-      }
-
-      public IList<object> ParameterValues
-      {
-        get { return m_parameterValues; }
-      }
-
-      public SearchResultsList SearchResultsList
-      {
-        get { return m_searchResultsList; }
-        set { m_searchResultsList = value; }
       }
 
       public int StartRow
@@ -745,16 +722,6 @@
       {
         get { return m_includeDescriptor; }
         set { m_includeDescriptor = value; }
-      }
-
-      public IList<SearchCondition> Conditions
-      {
-        get { return m_search.Conditions; }
-      }
-
-      public bool HasActiveNotifications
-      {
-        get { return m_search.GetIsActive(); }
       }
     }
 
